A daily summary carries logon and logoff times, worked and estimated time, day counts per kind of absence, and two surcharge times, but none of the figures that follow directly from them. Anyone displaying or checking a day has to work out for themselves how long the user was present, how far the work was from the estimate, how many days of absence there were in total and how much surcharge time accrued. Each place can do it differently. Let the summary answer these four questions itself, including when a clock time is missing, without altering what is sent between service and clients.

The class is a pure data contract, and its header says so: it has no logic, and every value comes from whoever builds it. That suits the raw figures. It suits the simple combinations of them less well, because those have no home at all. A consumer holding a summary with LogonTime, LogoffTime, Worktime and the various AsDays values must write the arithmetic itself, and the parts that need a decision, such as a missing logoff, get decided again in each place.

LoadDailySummaries returns a list of these objects for a date range, and the service client hands back the same list type. So the object is what both ends hold, and it is the natural place for figures that depend on nothing but its own values. I settle on four: attendance, the gap between worked and estimated time, total absence in days, and total surcharge time.

The obvious alternative is to follow the existing pattern and add four more DataMember properties for the builder to fill. I reject that for two reasons. It changes the wire layout, which other parties read. It also allows a summary whose total disagrees with its parts, because nothing would tie them together. Read-only properties computed on each read cannot drift. DataContractSerializer only handles marked members on a DataContract type, so leaving the attribute off keeps them out of the payload. They also have no backing field, so the Serializable form gains nothing either.

Attendance is the only one with real edge cases. Both clock times are nullable, so the result has to be nullable too: zero would claim that someone was present for no time, when the truth is that we do not know. I also return null when LogoffTime is before LogonTime. A negative span means nothing to a reader, and adding a day to rescue it would be a guess about night shifts that the data does not support. Equal times are a valid, empty span and give zero.

I make attendance a TimeSpan, not a double. The neighbouring totals are plain doubles whose unit the properties do not state, so a double here would force me to pick one and hope it matches. For the same reason I do not subtract breaks, and the comment says that they are included. Subtracting two DateTime values ignores their Kind, so the result relies on both times being given in the same kind. The builder probably does that already, but it is worth checking.

The work gap is Worktime minus EstimatedWorktime, signed so that a shortfall is negative. Overtime stays out of it: that is a figure the builder supplies by its own rules, and mixing it in could count the same time twice. For absence I add the day counts for sickness, taken overtime, leave, bank holidays and special leave. I do not cap the sum at one. If a builder reports a full bank holiday and a full day of leave on the same date, showing 2 is more honest than hiding the overlap. PaidLeave has no day count, so it cannot take part, and I say so beside the property.

Take a day with logon at 08:00 and logoff at 16:30, Worktime 7.5, EstimatedWorktime 8, EveningSurchargeTime 1.5 and MorningSurchargeTime 0.5. Today the object gives back exactly those values and nothing more. Afterwards it also answers an attendance of 08:30:00, a work difference of -0.5 and a surcharge total of 2. A day with SickAsDays 0.5 and LeaveAsDays 0.5, and the other absence counts at zero, gives an absence of 1.

Now take a day still in progress: logon at 08:00 and no logoff. A consumer that reads LogoffTime.Value without checking gets an InvalidOperationException; the new attendance property simply gives null. A logon at 22:00 with a logoff at 06:00 on the same date also gives null, while a logoff at 06:00 on the following date gives eight hours.

The header sentence about having no logic becomes false, so it has to change in the same step and explain why the derived properties carry no attribute. Otherwise someone could take the missing DataMember for an oversight and add it. Existing callers keep compiling, since every present property stays as it is. The one thing they might notice is code that lists public properties by reflection, such as a grid with automatic columns, which would find four more. Whether anything does that still has to be checked.

Tests should pin attendance for both times present, each one missing, equal times and reversed times. They should check the sign of the work difference and use distinct values for all five absence counts, so that a forgotten one shows up. Comparisons of doubles need a small tolerance. The most valuable test serializes a filled summary with DataContractSerializer and asserts that none of the four derived names appears in the output, because that is the promise a later edit could most easily break.

@@ -1,8 +1,10 @@
 /*
  * Carries one user's figures for one date as a data contract: clock times, a description, a usage
  * type and numeric totals for each kind of time, several of them paired with an AsDays
- * counterpart. It has no logic, so every value comes from whoever builds it. User and Date are
- * required, so DataContractSerializer rejects a payload that lacks either.
+ * counterpart. All of these come from whoever builds the object. A few read-only properties derive
+ * a further figure from them on each read; they carry no DataMember on purpose, so they are never
+ * part of the payload. User and Date are required, so DataContractSerializer rejects a payload
+ * that lacks either.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +33,25 @@
         public DateTime? LogonTime { get; set; }
         [DataMember]
         public DateTime? LogoffTime { get; set; }
+
+        /// <summary>
+        /// The span from LogonTime to LogoffTime, breaks included. It is null while either time is
+        /// absent, and also when LogoffTime lies before LogonTime, because such a pair does not
+        /// tell how long the user was present. Derived, not sent.
+        /// </summary>
+        public TimeSpan? AttendanceTime
+        {
+            get
+            {
+                if (!LogonTime.HasValue || !LogoffTime.HasValue || LogoffTime.Value < LogonTime.Value)
+                {
+                    return null;
+                }
+
+                return LogoffTime.Value - LogonTime.Value;
+            }
+        }
+
         [DataMember]
         public string Description { get; set; }
 
@@ -43,6 +64,15 @@
         public double Worktime { get; set; }
         [DataMember]
         public double Overtime { get; set; }
+
+        /// <summary>
+        /// Worktime less EstimatedWorktime: positive when more was worked than estimated, negative
+        /// when less was. Overtime is a figure of its own and plays no part here. Derived, not sent.
+        /// </summary>
+        public double WorktimeDifference
+        {
+            get { return Worktime - EstimatedWorktime; }
+        }
 
         [DataMember]
         public double Sick { get; set; }
@@ -75,6 +105,23 @@
         
         [DataMember]
         public double  SpecialLeaveAsDays { get; set; }
+
+        /// <summary>
+        /// The day counts of all kinds of absence added up. The sum is not capped, so overlapping
+        /// entries can give more than one day. PaidLeave has no AsDays counterpart and is left
+        /// out. Derived, not sent.
+        /// </summary>
+        public double AbsenceAsDays
+        {
+            get
+            {
+                return SickAsDays
+                    + TakenOvertimeAsDays
+                    + LeaveAsDays
+                    + BankHolidayAsDays
+                    + SpecialLeaveAsDays;
+            }
+        }
 
         [DataMember]
         public TimeEntryType Usage { get; set; }
@@ -109,6 +156,15 @@
         [DataMember(Order = 540)]
         public double MorningSurchargeTime { get; set; }
 
+        /// <summary>
+        /// EveningSurchargeTime and MorningSurchargeTime together. Derived, not sent, so it takes
+        /// no place among the members at Order 540.
+        /// </summary>
+        public double SurchargeTime
+        {
+            get { return EveningSurchargeTime + MorningSurchargeTime; }
+        }
+
         [DataMember(Order = 550)]
         public string ProjectName { get; set; }
 
